ExtendedTabPanel always lays visible tabs edge to edge, with the add button directly against the last one. The only way to separate them is a margin on every tab, which also leaves unwanted space at the outer ends of the row.

Let a template set a TabSpacing value on the panel. The gap should appear between neighbouring visible tabs and between the last tab and the add button, never before the first tab. It must count when deciding which tabs overflow and how wide the panel asks to be. The default is zero, which keeps today's layout; negative or non-finite values are rejected.

The panel treats the row as a plain sum of widths. In the fitting loop a tab stays visible when used plus its width is at most usableWidth plus 0.1, and used then grows by exactly that width. The add button goes at the x where the last visible tab ends, and MeasureOverride totals the same widths with nothing between them. No term in any of these sums stands for space between elements, so a template has nothing to set.

A margin on each tab is the obvious workaround, since WPF includes margins in DesiredSize and the existing arithmetic would accept it. The trouble is that a margin belongs to a tab, not to a boundary between two tabs. A right margin follows the last tab even when nothing comes after it, and a left margin pushes the first tab off the edge. Which tab is first or last among the visible ones also changes as tabs overflow, so a style cannot easily correct for it. The panel is the one place that knows the boundaries.

I therefore want a dependency property on the panel, registered the same way as AddButton and with the same two flags, so that changing it at run time causes a fresh measure and arrange. Its type is double and its default is 0.0. A validation callback accepts only finite values of at least zero. A negative gap would make tabs overlap and make the fitting test too generous, while an infinite one would push every later tab out and spoil the measured width. NaN fails the comparison with zero, so it needs no check of its own.

The rule for when a gap applies should live in one place, because four calculations have to agree on it. A small helper takes the position reached so far and the width of the next element, and returns the spacing only if both are greater than zero. The first condition keeps the left edge flush. The second covers an element with no width: a collapsed tab has a zero DesiredSize, and without this condition two neighbours around it would be separated by a double gap.

Using the position rather than a count of visible tabs also handles a collapsed tab that happens to be selected. It is offered first and goes into visibleTabs, but used is still zero afterwards, so the next tab is correctly treated as the first one with any width. A count would charge that tab for a gap that has nothing on its left.

In the fitting loop the gap and the tab have to fit together. Tabs are offered selected first but drawn in their original order, which might look like a problem for gaps. It is not, because the number of gaps among a set of visible tabs is one less than the number of tabs with width, whatever order they are offered in. The total that the loop builds up is therefore the same total that the drawing pass reaches, so long as no tab is clipped.

The space held back on the right has to grow too. Today it is reserve plus addWidth; with a button present it must also include the gap in front of the button. If I left that out, tabs could fill usableWidth exactly, the button would then start one gap later, and it would run past the panel edge and be hidden. I leave the overflow reserve as it is, because that figure comes from the owner and probably already describes all the room its button needs.

Take a 400-wide panel with no overflow reserve, a 40-wide add button and tabs of 120, 120 and 112, the first one selected. At present usableWidth is 360, used goes 120, 240, 352, and all three tabs stay visible with the button at 352. With a spacing of 8, usableWidth becomes 352 and used goes 120, 248, and then the third tab would need 368, which exceeds 352.1. It overflows, the remaining tabs sit at 0 and 128, and the button starts at 256.

With narrower tabs of 120, 100 and 80 in the same panel, everything still fits. The present positions are 0, 120 and 220 with the button at 300. With spacing 8 the tabs land at 0, 128 and 236, the last one ends at 316, and the button takes 324 to 364. At the default of zero the helper returns 0.0 everywhere, so the sums and comparisons come out exactly as they do now.

Measure matters when the available width is unbounded, because the panel then asks for the total it computed. For those tabs and that button the total is 340 today. If it stayed at 340 with a spacing of 8 and the panel were arranged at that width, usableWidth would be 292 while the tabs need 316, so the last one would overflow from a panel that had chosen its own size. Including the gaps gives 364, of which 48 goes to the button and its gap, leaving precisely 316. The summary above MeasureOverride speaks of the sum of widths, so its wording has to mention the gaps.

One existing behaviour carries over and is worth knowing. The first offered tab is always shown, even when it is wider than usableWidth, so it can leave too little room for the button. With spacing that happens slightly sooner: a single 356-wide tab in the 400-wide panel leaves room for the button at 356 today, but with a gap of 8 the button would end at 404 and is hidden. I accept this, since squeezing the gap only in that case would make the row look inconsistent.

Tests should pin the zero default against the current positions, the two 400-wide cases above, and the unbounded width of 364 followed by an arrange at that size with no overflow. I would also cover a collapsed tab between two visible ones, which must yield a single gap, a collapsed selected tab at the front, which must yield none at the left edge, and a row with no add button, which must hold back nothing for it. Finally, setting the property to -1, NaN or positive infinity should throw the ArgumentException that WPF raises when validation fails.

@@ -29,6 +29,16 @@
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
                     OnAddButtonChanged));
 
+        // dependency property for the gap between neighbouring elements of the row
+        public static readonly DependencyProperty TabSpacingProperty =
+            DependencyProperty.Register(
+                "TabSpacing",
+                typeof(double),
+                typeof(ExtendedTabPanel),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidTabSpacing);
+
         /// <summary>
         /// Resolved when the visual parent changes, and again in ArrangeOverride if still null;
         /// every call on the owner tolerates null.
@@ -44,6 +54,36 @@
         {
             get { return (UIElement) GetValue(AddButtonProperty); }
             set { SetValue(AddButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Empty space between neighbouring visible tabs and between the last visible tab and the
+        /// add button. It counts against the available width, so a larger value can make more tabs
+        /// overflow. The default of 0 places everything edge to edge.
+        /// </summary>
+        public double TabSpacing
+        {
+            get { return (double) GetValue(TabSpacingProperty); }
+            set { SetValue(TabSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite, non-negative values only; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidTabSpacing(object value)
+        {
+            var spacing = (double) value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Gap to leave in front of an element of the given width when the row already reaches
+        /// position. The left edge gets no gap, and neither does a zero-width element such as a
+        /// collapsed tab.
+        /// </summary>
+        private double GapBefore(double position, double width)
+        {
+            return position > 0 && width > 0 ? TabSpacing : 0.0;
         }
 
         /// <summary>
@@ -157,11 +197,15 @@
                 ? _owner.OverflowReserveWidth
                 : 0.0;
 
-            // Reserve = overflow button width (if any) + add button width
-            double reservedRightWidth = reserve + addWidth;
+            // The add button is separated from the last visible tab by the same gap as the tabs
+            double addGap = addWidth > 0 ? TabSpacing : 0.0;
+
+            // Reserve = overflow button width (if any) + gap before add button + add button width
+            double reservedRightWidth = reserve + addGap + addWidth;
 
             // Example: finalSize.Width 400, reserve 30 and a 40-wide add button leave usableWidth
-            // 330; a negative result is clamped to 0.
+            // 330 without spacing and 322 with a TabSpacing of 8; a negative result is clamped
+            // to 0.
             double usableWidth = Math.Max(0, finalSize.Width - reservedRightWidth);
 
             var visibleTabs = new List<TabItem>(tabs.Count);
@@ -192,14 +236,18 @@
                     continue;
                 }
 
+                // The gap in front of the tab has to fit together with the tab itself
+                double needed = GapBefore(used, w) + w;
+
                 // If fits within usable area -> keep visible
-                if (used + w <= usableWidth + 0.1)
-                {
-                    // Fitting allows 0.1 of slack for rounding. With usableWidth 300 and tabs 120,
-                    // 100, 90, used goes 120 then 220, then 310 exceeds 300.1, so the third tab
-                    // and all after it overflow.
+                if (used + needed <= usableWidth + 0.1)
+                {
+                    // Fitting allows 0.1 of slack for rounding. With usableWidth 300, no spacing
+                    // and tabs 120, 100, 90, used goes 120 then 220, then 310 exceeds 300.1, so
+                    // the third tab and all after it overflow. An 80-wide third tab would fit
+                    // without spacing, but a TabSpacing of 8 brings the total to 316.
                     visibleTabs.Add(tab);
-                    used += w;
+                    used += needed;
                 }
                 else
                 {
@@ -218,6 +266,11 @@
                 bool visible = visibleTabs.Contains(child);
 
                 double desiredW = child.DesiredSize.Width;
+
+                // The gap goes in front of a visible tab, so the left edge stays flush and an
+                // overflowed tab doesn't leave an empty strip.
+                if (visible)
+                    x += GapBefore(x, desiredW);
 
                 // For the FIRST visible tab: allow it to be as wide as it wants (can exceed usableWidth)
                 // This guarantees you never see a "blank" tab + ... overflow (the VS Code-like behavior you wanted)
@@ -253,8 +306,8 @@
             // HasOverflow.
             _owner?.SetOverflowItems(overflowTabs);
 
-            // 4) Put AddButton right after the last visible tab
-            ArrangeAddButton(finalSize, x);
+            // 4) Put AddButton after the last visible tab, separated by TabSpacing
+            ArrangeAddButton(finalSize, x + GapBefore(x, addWidth));
 
             return finalSize;
         }
@@ -293,7 +346,8 @@
         /// <summary>
         /// Every tab and the add button are measured with unlimited width, so DesiredSize holds
         /// each one's full width for ArrangeOverride to fit. The panel asks for all available
-        /// width, or the sum of widths when width is unbounded, and the tallest child's height.
+        /// width, or the sum of widths and the gaps between them when width is unbounded, and the
+        /// tallest child's height.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -305,14 +359,14 @@
             {
                 child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
                 maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
-                totalWidth += child.DesiredSize.Width;
+                totalWidth += GapBefore(totalWidth, child.DesiredSize.Width) + child.DesiredSize.Width;
             }
 
             if (_addButton != null)
             {
                 _addButton.Measure(new Size(double.PositiveInfinity, availableSize.Height));
                 maxHeight = Math.Max(maxHeight, _addButton.DesiredSize.Height);
-                totalWidth += _addButton.DesiredSize.Width;
+                totalWidth += GapBefore(totalWidth, _addButton.DesiredSize.Width) + _addButton.DesiredSize.Width;
             }
 
             return new Size(double.IsInfinity(availableSize.Width) ? totalWidth : availableSize.Width, maxHeight);
